Opening the viewer with a long list of direct computers starts a network probe to every one of them at the same moment. With dozens of saved entries, that burst opens many sockets and TLS handshakes at once. It can exhaust local or network limits. Hosts that answer slowly under that load then get marked "Not reachable" even though they are up. Direct probes should run with a bounded number in flight at a time. Every probe should still get its full time allowance, counted from when it actually starts rather than from when the scan began.

Today `ScanAsync` builds `probes` as a lazy `Select` over the non-cloud entries, and `Task.WhenAll` enumerates it all at once. The comment above it says so: the probes "start together". Each lambda links a `CancellationTokenSource` to `ct`, arms it with `CancelAfter(1500)` and calls `directProbe` right away. Nothing limits how many calls are outstanding. For a large address book, every socket connect and handshake competes at once, and the 1500 ms budget is shared by all of them in wall-clock terms. That is the real weakness: the number of connections grows with the list, and under load a live host can miss its deadline and be reported as "Not reachable".

I want a fixed cap on concurrent probes, enforced by a `SemaphoreSlim` that each probe waits on before it does anything else. The file already depends on `CancellationToken` and tasks, so a semaphore fits without new imports. Implicit usings already bring in `System.Threading`. I considered chunking the entries into batches and awaiting each batch. That makes a whole batch wait for its slowest member, and a single hung host would stall everything behind it. A semaphore frees a slot as soon as any probe finishes. It also keeps the present structure intact: the lazy `Select`, one `Task.WhenAll`, and results written into `result` by computer. The cap and the per-probe budget become named constants at the top of the class. The 1500 ms value stays exactly as it is.

Where the timeout starts matters. If I kept `CancelAfter` ahead of the semaphore wait, probes queued behind a slow batch would burn their budget while waiting and be reported unreachable without ever trying. So the linked source is created and armed only after `gate.WaitAsync` returns. The wait itself observes only `ct`. If the caller cancels while a probe is queued, `WaitAsync` throws `OperationCanceledException` and it propagates out of `Task.WhenAll`. That is the same outcome the existing `when (ct.IsCancellationRequested) { throw; }` filter gives for a probe that is already running. The inner try/catch that maps `IOException`, `SocketException`, timeouts and the rest to "Not reachable" is unchanged, only indented one level. An outer `finally` releases the slot on every path.

Disposal of the semaphore needs care. I declare it with `using var` in `ScanAsync`, so it is disposed when the method leaves. `Task.WhenAll` only completes after every probe task has run its `finally`, even when one of them faulted or was cancelled. So no `Release` can hit a disposed semaphore. A `directProbe` that ignores its token still holds its slot until it returns. That was already true of the scan as a whole, which waited for it.

Take twenty direct entries whose hosts never answer and whose probe honours the token. Under the present lines, twenty probes start together, all time out at about 1500 ms, and all twenty become "Not reachable" after roughly 1.5 s. With a cap of 8, they run as 8, then 8, then 4. Each still gets the full 1500 ms, the states are the same twenty "Not reachable" values, and the scan takes about 4.5 s. Now take three reachable entries, one with a mismatched fingerprint. Three is under the cap, so they run exactly as today and yield two "ZALDEREN Server (verified)" and one "ZALDEREN Server (identity changed)". The cost is a longer scan for huge lists of dead hosts. In return, real servers are judged fairly.

Cloud entries are untouched, because the semaphore only wraps the direct-probe lambda. The duplicate-key behaviour of the final loop also stays as it is. I rewrite the comment about probes starting together, because it would become false. The 1500 ms comment now explains that queue time is not counted against the budget.

A test should use a fake `directProbe` that counts calls in flight with `Interlocked` and delays until its token fires. It should assert that the peak never exceeds the cap and that every entry still ends as "Not reachable". A second test should cancel `ct` while probes are queued and expect an `OperationCanceledException`. A third should check that a probe queued behind slow ones still gets a full budget: a fake that answers after 1000 ms must yield "ZALDEREN Server (verified)" even when it starts last.

@@ -7,6 +7,12 @@
 namespace VelteTix.Viewer;
 
 internal static class ConnectionAvailability {
+    // Upper bound on direct probes talking to the network at once, so a long list of saved
+    // computers does not open every connection in a single burst.
+    private const int MaxConcurrentProbes = 8;
+    // Budget each direct probe gets once it holds a slot.
+    private const int ProbeTimeoutMilliseconds = 1500;
+
     internal static async Task<IReadOnlyDictionary<Computer, string>> ScanAsync(
         IEnumerable<Computer> computers,
         Func<CancellationToken, Task<CloudComputer[]>> cloudPresence,
@@ -38,20 +44,29 @@
                         : state.Online ? "Online" : "Offline";
             }
         }
-        // Probes are lazy and start together when Task.WhenAll enumerates them. Cloud entries are
+        // Probes are lazy and are all queued when Task.WhenAll enumerates them, but at most
+        // MaxConcurrentProbes run at once; the rest wait for a free slot. Cloud entries are
         // never probed.
+        using var gate = new SemaphoreSlim(MaxConcurrentProbes, MaxConcurrentProbes);
         var probes = entries.Where(static c => !c.CloudConnection).Select(async computer => {
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // Each probe gets 1500 ms. Hitting that limit is reported as "Not reachable", because
-            // only cancellation of ct is rethrown.
-            timeout.CancelAfter(1500);
+            // Waiting for a slot observes only ct, so caller cancellation propagates from here too.
+            await gate.WaitAsync(ct).ConfigureAwait(false);
             try {
-                var probe = await directProbe(computer, timeout.Token).ConfigureAwait(false);
-                return (computer, probe.ServerFingerprint.Equals(computer.Fingerprint, StringComparison.OrdinalIgnoreCase)
-                    ? "ZALDEREN Server (verified)" : "ZALDEREN Server (identity changed)");
-            } catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-            catch (Exception ex) when (ex is IOException or SocketException or OperationCanceledException or ArgumentException or System.Security.Authentication.AuthenticationException) {
-                return (computer, "Not reachable");
+                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                // Each probe gets ProbeTimeoutMilliseconds from the moment it holds a slot, so time
+                // spent queued is not counted. Hitting that limit is reported as "Not reachable",
+                // because only cancellation of ct is rethrown.
+                timeout.CancelAfter(ProbeTimeoutMilliseconds);
+                try {
+                    var probe = await directProbe(computer, timeout.Token).ConfigureAwait(false);
+                    return (computer, probe.ServerFingerprint.Equals(computer.Fingerprint, StringComparison.OrdinalIgnoreCase)
+                        ? "ZALDEREN Server (verified)" : "ZALDEREN Server (identity changed)");
+                } catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+                catch (Exception ex) when (ex is IOException or SocketException or OperationCanceledException or ArgumentException or System.Security.Authentication.AuthenticationException) {
+                    return (computer, "Not reachable");
+                }
+            } finally {
+                gate.Release();
             }
         });
         // Results are keyed by Computer, so an equal duplicate keeps only its last state.
